Today's closed sessions can only be asked for one table at a time. A screen that shows several tables has to repeat the request per table, and each repeat loads all of the day's closed sessions again just to keep one table's share. Let a caller of the report service ask for several tables at once and get the rows back per table from a single load, with an empty list for a table that had nothing closed. A restricted scope must cover every requested table, otherwise the whole request is refused. Asking for one table must keep working exactly as it does now.

GetClosedTodayAsync takes one tableId, looks that table up, checks it against the scope, and then awaits SessionsAsync with a filter that knows nothing about the table. Only after that does a Where on row.TableId keep the rows that matter. The existing comment says so itself: the table filter runs in memory, after all of the filter's sessions are loaded. For a single table that is acceptable. For several tables the only route is to call the method repeatedly, and the expensive part is identical each time.

With tables 4, 7 and 9, a caller today makes three calls, so there are three table lookups and three full session loads, and each load is thrown away except for one table's rows. If table 4 has two closed sessions, 7 has none and 9 has one, the three calls return lists of two, zero and one rows. With the new form one call does one lookup and one load, and returns a dictionary where key 4 holds two rows, key 7 an empty list and key 9 one row.

The other direction would be to push the table into the filter so the store does the narrowing. CreateFilter takes ten positional arguments, nearly all null here, and nothing at this call tells me which of them, if any, stands for a table. Changing that would probably reach other reports as well, and a caller with several tables would still need one load per table. Since the rows are already in memory, splitting them there is the smaller and safer step.

I make the existing body work on a collection of ids and let the single-table method delegate to it with a one-element array, so the scope rule lives in one place. An overload under the same name fits, because a long and a collection of longs cannot be confused. The session route passes one id together with a station section scope and awaits a list of rows; it still binds to the long version and still receives that list. Rows are selected per table with the same equality test as before, so each list keeps the order in which SessionsAsync delivers the sessions.

The scope check needs care. Today a restricted scope refuses both a table in a section it does not allow and an id that does not exist. For several tables I compare the number of tables found with the number of distinct ids requested, and then require that the scope allows every section found. If 4 is allowed and 9 is not, the whole request throws ReportScopeDeniedException with the same SectionMessage. Returning only the allowed tables would be quieter, but the caller could not tell a missing table from a denied one. An unrestricted scope still skips the check, and an unknown id gets an empty list.

Duplicates matter twice: they would make the count comparison fail for valid tables, and they would make ToDictionary throw on a repeated key. Taking the distinct ids first settles both, so asking for 4, 4 and 7 yields two entries. An empty collection passes the check, because zero tables are found for zero requested, and yields an empty dictionary. It still loads the sessions once, which I accept rather than add a branch for a request that has little reason to occur.

Tests should pin down that the result for several tables matches what separate single-table calls give, including the empty list for a quiet table. They should cover a restricted scope with one disallowed table among allowed ones, a restricted scope with an unknown id, the same unknown id under an unrestricted scope, and repeated ids. The single-table form deserves its own checks for a normal result, a denial and an unknown table, since it now goes through the shared path.

@@ -38,24 +38,39 @@
     }
 
     /// <summary>
+    /// The sessions closed today at each of <paramref name="tableIds"/>, keyed by table id and read
+    /// in one load; a restricted scope must allow the section of every requested table.
+    /// </summary>
+    /// <returns>One entry per distinct table id; a table with no closed sessions has an empty list.</returns>
+    /// <exception cref="ReportScopeDeniedException">The scope does not cover every requested table.</exception>
+    public async Task<IReadOnlyDictionary<long, IReadOnlyList<ClosedTodayRow>>> GetClosedTodayAsync(IReadOnlyCollection<long> tableIds, ReportScope scope, CancellationToken ct)
+    {
+        var wanted = tableIds.Distinct().ToArray();
+        var tables = await _db.Tables.AsNoTracking().Where(t => wanted.Contains(t.Id)).ToListAsync(ct);
+        // A restricted scope also refuses a table id that does not exist; an unrestricted scope
+        // skips the check and gets an empty list for it.
+        if (scope.IsRestricted && (tables.Count < wanted.Length || tables.Any(t => !scope.Allows(t.CategoryId))))
+        {
+            throw new ReportScopeDeniedException(ReportScopeDeniedException.SectionMessage);
+        }
+
+        var sessions = await SessionsAsync(CreateFilter(null, null, null, null, null, null, null, null, false, null), ct);
+        // The split by table runs in memory, so all requested tables share the one session load.
+        return wanted.ToDictionary(
+            id => id,
+            id => (IReadOnlyList<ClosedTodayRow>)sessions
+                .Where(row => row.TableId == id)
+                .Select(row => new ClosedTodayRow(row))
+                .ToList());
+    }
+
+    /// <summary>
     /// The sessions closed today at one table; a restricted scope must allow the table's section.
     /// </summary>
     /// <exception cref="ReportScopeDeniedException">The scope does not cover the table.</exception>
     public async Task<IReadOnlyList<ClosedTodayRow>> GetClosedTodayAsync(long tableId, ReportScope scope, CancellationToken ct)
     {
-        var table = await _db.Tables.AsNoTracking().FirstOrDefaultAsync(t => t.Id == tableId, ct);
-        // A restricted scope also refuses a table id that does not exist; an unrestricted scope
-        // skips the check and gets an empty list for it.
-        if (scope.IsRestricted && (table is null || !scope.Allows(table.CategoryId)))
-        {
-            throw new ReportScopeDeniedException(ReportScopeDeniedException.SectionMessage);
-        }
-
-        var sessions = await SessionsAsync(CreateFilter(null, null, null, null, null, null, null, null, false, null), ct);
-        // The table filter runs in memory, after all of the filter's sessions are loaded.
-        return sessions
-            .Where(row => row.TableId == tableId)
-            .Select(row => new ClosedTodayRow(row))
-            .ToList();
+        var rowsByTable = await GetClosedTodayAsync(new[] { tableId }, scope, ct);
+        return rowsByTable[tableId];
     }
 }
